AddPage and AddPageByType each carry their own full copy of the logic that finds where a page belongs and puts it there, differing only in which key counts first. A fix to one copy can easily miss the other. Both also compare page types by subtraction, which gives the wrong order when two types are too far apart for an int. We want placement to live in one place, with each ordering rule stated once and correct for every int page type. Both methods must otherwise keep today's signatures and order, including insertion order for equal keys.

The two public add methods do the same job with the keys swapped. Each builds a triple, sets an index to -1, walks the list until it meets an entry the new page must precede, and then either inserts at that index or appends. The only real difference is that AddPage looks at the device name before the page type, while AddPageByType looks at the type first. Everything else is repeated, down to the break statements and the -1 check at the end.

That repetition hides the rule. To see what order a report gets, I have to read a nested comparison in which a negative first key stops the scan, a zero first key falls through to a second test, and a positive one does nothing. The same structure then has to be read again with the names exchanged. Any later correction to how a page is placed has to be made twice, and nothing would point out that one of the copies had been missed.

There is also a small defect that both copies share. The page types are compared by taking pageType - t.Item2 and testing the sign. That works while the difference fits in an int. In an unchecked build, int.MaxValue minus -1 wraps to int.MinValue, so the larger type looks smaller and the page goes in front. In a checked build the same subtraction throws instead. The types callers pass, such as 2 or the PageWrapperType values, are probably nowhere near that range, so I treat this as a weakness in the rule and not as something current reports suffer from.

I want one private method that does the scan and the insertion, and takes the ordering rule as a Comparison over the triples. Each add method then only builds its triple and names its rule. The two rules become small static functions that compare the first key and use the second only when the first is equal. Comparison is a standard delegate type in the System namespace, so no new class is needed, and the tuple storage can stay as it is.

A tempting alternative is to append and then call Sort on the list with the right comparison. I reject it because List.Sort is not stable, so pages with equal keys could change places. That matters here: the system report code adds several pages under one device name with the same ReliefDevice type, and those must come out in the order they went in. The scan stops only on a strictly negative result, so an equal entry is always passed and the newer page lands after it.

A binary search would keep ties stable if written with care, but it relies on the list already being sorted by the rule in use. An instance that receives pages through both methods does not promise that. Take a list holding ("B", 1) and then ("A", 2), built by type, and call AddPage with ("A", 3). The linear scan sees that "A" comes before "B" and inserts at index 0. A binary search that probes index 1 first finds type 3 above type 2 and goes right, so it appends. I therefore keep the linear scan and say why beside the method.

For ordinary values the result is unchanged. If the list holds ("A", 2) and AddPage receives ("A", 1), today the names are equal, 1 - 2 gives -1, and the page goes in at index 0. Under the new rule the name comparison gives 0, the type comparison is negative, and the index is again 0. For the extreme case, AddPageByType with int.MaxValue against a stored type of -1 goes in at index 0 in an unchecked build today. With Int32.CompareTo the result is positive, so the page is appended, which is the right place.

I keep String.CompareTo for the device names, called on the new page's name with the stored name as the argument. That preserves the culture-dependent ordering. It also leaves null names behaving as they do now: a null new name fails only when a comparison actually reaches it, so AddPageByType still consults the name only when the types are equal. Switching to an ordinal comparison could reorder existing reports, and nothing here calls for that.

Some comments have to move with the code. The remark about culture belongs beside the name rule. The example of adding ("B", 1) to a list holding ("A", 2) is true only when the name decides first, because by type the new page would go in front. Once the scan serves both rules, that comment has to say which one it means. The file header should also name the shared step as the place where the position is chosen.

Tests should pin the order that GetPages yields for each method: a smaller first key, a tie broken by the second key, and a full tie that keeps insertion order. The mixed case above deserves its own check, since it is the one a later switch to binary search would break. A last case with int.MaxValue and a negative type should cover both methods, because types too far apart for an int are the only input whose result is meant to change. The callers need no change, as both signatures stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Keeps report pages in one list ordered by device name and page type, and GetPages yields them in
  * that order. AddPage sorts by device name first and page type second, and AddPageByType the other
- * way round. Each scans for the first entry the new page must come before and inserts it there, so
+ * way round. InsertPage finds the first entry the new page must come before and puts it there, so
  * pages with equal keys stay in insertion order. The list is only fully sorted by one rule if an
  * instance uses just one of the two add methods.
  */
@@ -14,31 +14,26 @@
     {
         public void AddPage(string deviceName, int pageType, PageWrapper page)
         {
-            Tuple<string, int, PageWrapper> triple = Tuple.Create(deviceName, pageType, page);
+            InsertPage(Tuple.Create(deviceName, pageType, page), CompareByDeviceName);
+        }
+
+        // Scans from the start instead of searching by halves, because a list filled through both
+        // add methods need not be sorted by the given rule.
+        private void InsertPage(Tuple<string, int, PageWrapper> triple,
+            Comparison<Tuple<string, int, PageWrapper>> compare)
+        {
             int insert_index = -1;
             for (int i = 0; i < list.Count; i++)
             {
-                var t = list[i];
-                // String.CompareTo orders by the current culture. Equal names fall through to the
-                // page-type test, and a larger name keeps the scan going.
-                int compare_devicename_result = deviceName.CompareTo(t.Item1);
-                if (compare_devicename_result < 0)
+                // Equal keys give 0 and keep the scan going, so the new page lands after them.
+                if (compare(triple, list[i]) < 0)
                 {
                     insert_index = i;
                     break;
                 }
-                else if (compare_devicename_result == 0)
-                {
-                    int compare_type_result = pageType - t.Item2;
-                    if (compare_type_result < 0)
-                    {
-                        insert_index = i;
-                        break;
-                    }
-                }
             }
             // -1 means no existing entry sorts after the new page, e.g. adding ("B", 1) to [("A",
-            // 2)] appends it at the end.
+            // 2)] by device name appends it at the end.
             if (insert_index == -1)
             {
                 list.Add(triple);
@@ -51,37 +46,7 @@
 
         public void AddPageByType(string deviceName, int pageType, PageWrapper page)
         {
-            Tuple<string, int, PageWrapper> triple = Tuple.Create(deviceName, pageType, page);
-            int insert_index = -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var t = list[i];
-                // Here the type decides first, and the device name only breaks ties between equal
-                // types.
-                int compare_type_result = pageType - t.Item2;
-                if (compare_type_result < 0)
-                {
-                    insert_index = i;
-                    break;
-                }
-                else if (compare_type_result == 0)
-                {
-                    int compare_devicename_result = deviceName.CompareTo(t.Item1);
-                    if (compare_devicename_result < 0)
-                    {
-                        insert_index = i;
-                        break;
-                    }
-                }
-            }
-            if (insert_index == -1)
-            {
-                list.Add(triple);
-            }
-            else
-            {
-                list.Insert(insert_index, triple);
-            }
+            InsertPage(Tuple.Create(deviceName, pageType, page), CompareByType);
         }
 
         public IEnumerable<PageWrapper> GetPages()
@@ -92,6 +57,20 @@
             }
         }
 
+        // String.CompareTo orders by the current culture. The type only breaks ties between names.
+        private static int CompareByDeviceName(Tuple<string, int, PageWrapper> x, Tuple<string, int, PageWrapper> y)
+        {
+            int result = x.Item1.CompareTo(y.Item1);
+            return result != 0 ? result : x.Item2.CompareTo(y.Item2);
+        }
+
+        // Here the type decides first, and the device name only breaks ties between equal types.
+        private static int CompareByType(Tuple<string, int, PageWrapper> x, Tuple<string, int, PageWrapper> y)
+        {
+            int result = x.Item2.CompareTo(y.Item2);
+            return result != 0 ? result : x.Item1.CompareTo(y.Item1);
+        }
+
         private List<Tuple<string, int, PageWrapper>> list = new List<Tuple<string, int, PageWrapper>>();
     }
 }
